The distribution member content type export attribute lets a provider take its icons from a different resource type than its strings, but the add dialog search category has no such choice. It is always looked up in the same resource type as the display name. A provider whose category text lives in a shared resource class must therefore duplicate that string, and the copies can drift apart. Let a provider say which resource type its search category comes from, independently of the icon choice. Existing uses, including already compiled ones, must keep working and publish the same metadata.

The constructor takes one required resource type, typeForResources, and one optional one, typeForIconResource. The icons are resolved through typeForIconResource ?? typeForResources, so a provider can keep its images elsewhere. The search category is resolved by GetLocalizedName(typeForResources, addDialogSearchCategoryResourceKey), with no alternative. The display name needs typeForResources as well, so the category key has to exist in the same resource class as the display name key.

That is awkward because the two strings differ in nature. A display name belongs to one content type, while a search category is a grouping label that several providers may well want to share. The natural home for such a label is a common resource class, and today a provider cannot point at one without moving its display name there too. The remaining way out is to copy the category string into each provider's own resources, where a change in wording or translation has to be repeated by hand.

The fix is a resource type that applies only to the search category and falls back to typeForResources when it is null. This is the rule the icons already follow, so the attribute gains no new concept. I name the parameter typeForSearchCategoryResource to match typeForIconResource, and the lookup becomes GetLocalizedName(typeForSearchCategoryResource ?? typeForResources, addDialogSearchCategoryResourceKey).

The first design question is how the value gets in. A settable property used as a named attribute argument would read well, but it fails twice here. Named arguments are assigned after the constructor has finished, and the category is localized inside the constructor, so the value would arrive too late. The class is also a MetadataAttribute whose public properties are published by MEF as export metadata, so a new public property would add an entry that no consumer asked for. A constructor parameter avoids both problems, and the set of published properties does not change.

The second question is whether to append another optional parameter to the existing constructor or to add an overload. Appending would be shorter, and source callers would still compile. However, a compiled attribute usage records the exact constructor signature, so assemblies built against the nine-parameter form would fail until they were rebuilt. I therefore keep that constructor exactly as declared and let it delegate to a ten-parameter one, passing null for the new type. The body moves under the longer constructor, which means validation, argument names and the order of work are shared by both and cannot diverge.

In the longer constructor neither optional type gets a default value. A call with eight or nine arguments can then only bind to the existing constructor, and a call with ten can only bind to the new one, so overload resolution stays unambiguous. The cost is that a provider wanting a category type but no icon type has to write null for typeForIconResource. I accept that and state it in the parameter documentation, because a second constructor with partly overlapping defaults would be harder to read at the call site.

Take a provider that passes PackageResources as typeForResources, "Category_Deployment" as the category key, and no icon type. Under the present lines the key is looked up in PackageResources. If the string exists only in SharedResources, the result is probably the text of PublicResources.MissingStringResource, since that is what the helper supplies to the localization call. Under the new lines, the same provider passes null for the icon type and SharedResources as the last argument. The key is then looked up in SharedResources, while the display name and both icons still use PackageResources. If it leaves its attribute as it is, the null fallback selects PackageResources, as today.

The empty key needs care. With null or "" as addDialogSearchCategoryResourceKey, the present code skips the lookup and AddDialogSearchCategory stays null. I keep that condition as the only gate, so supplying a category type without a key still yields null. Throwing in that case is possible, but the optional resource types and the category key are not validated today, and an exception from an attribute constructor would probably surface far away, during composition. Saying in the comments that the type has no effect without a key is enough.

Several comments would become inaccurate or vague and have to follow. The opening comment says the display strings are localized through the resource type, which is no longer the whole story. The icon comment speaks of the string resource type, which is ambiguous once strings can come from two types, so it should name typeForResources. The comment on unchecked arguments should mention the optional types, and AddDialogSearchCategory deserves a remark on where its text comes from and when it is null.

Tests should construct the attribute directly with two resource types that define the same category key with different texts. They should pin down that the last argument decides the category but leaves DisplayName, SmallIcon and LargeIcon alone, and that null there gives the same value as the nine-parameter constructor. An icon type alone must not influence the category. A category type with an empty key must leave AddDialogSearchCategory null.

@@ -1,8 +1,9 @@
 /*
  * Builds the MEF export metadata for distribution member content type content providers, all at
  * attribute construction. The arguments are validated, the content type name is formed from local
- * name and namespace, the display strings are localized through the resource type, and the icons
- * are serialized to strings. Because the class is a MetadataAttribute, its public properties are
+ * name and namespace, the display strings are localized through the resource type (the search
+ * category optionally through a resource type of its own), and the icons are serialized to
+ * strings. Because the class is a MetadataAttribute, its public properties are
  * what MEF publishes as export metadata.
  */
 using NationalInstruments.Core;
@@ -23,10 +24,38 @@
 		/// Initializes a new instance of the <see cref="ExportDistributionMemberContentTypeContentProviderAttribute"/> class.
 		/// </summary>
 		public ExportDistributionMemberContentTypeContentProviderAttribute(string memberContentTypeNamespaceName, string memberContentTypeLocalName, string groupId, Type typeForResources, string displayNameResourceKey, string addDialogSearchCategoryResourceKey, string smallIconResourceKey, string largeIconResourceKey, Type typeForIconResource = null)
+			: this(memberContentTypeNamespaceName, memberContentTypeLocalName, groupId, typeForResources, displayNameResourceKey, addDialogSearchCategoryResourceKey, smallIconResourceKey, largeIconResourceKey, typeForIconResource, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExportDistributionMemberContentTypeContentProviderAttribute"/> class
+		/// whose add dialog search category can come from a different resource type than its display name.
+		/// </summary>
+		/// <param name="memberContentTypeNamespaceName">Namespace of the member content type name.</param>
+		/// <param name="memberContentTypeLocalName">Local part of the member content type name.</param>
+		/// <param name="groupId">Id of the group the content type belongs to.</param>
+		/// <param name="typeForResources">
+		/// Resource type for the display name, and for everything whose own resource type is null.
+		/// </param>
+		/// <param name="displayNameResourceKey">Resource key of the display name.</param>
+		/// <param name="addDialogSearchCategoryResourceKey">
+		/// Resource key of the search category, or null or empty for no search category.
+		/// </param>
+		/// <param name="smallIconResourceKey">Resource key of the small icon.</param>
+		/// <param name="largeIconResourceKey">Resource key of the large icon.</param>
+		/// <param name="typeForIconResource">
+		/// Resource type for both icons, or null to use <paramref name="typeForResources"/>.
+		/// </param>
+		/// <param name="typeForSearchCategoryResource">
+		/// Resource type for the search category, or null to use <paramref name="typeForResources"/>.
+		/// </param>
+		public ExportDistributionMemberContentTypeContentProviderAttribute(string memberContentTypeNamespaceName, string memberContentTypeLocalName, string groupId, Type typeForResources, string displayNameResourceKey, string addDialogSearchCategoryResourceKey, string smallIconResourceKey, string largeIconResourceKey, Type typeForIconResource, Type typeForSearchCategoryResource)
 			: base(typeof(IDistributionMemberContentTypeContentProvider))
 		{
-			// Namespace, local name, group id, resource type and display name key are required;
-			// the search category and icon keys are not checked here.
+			// Namespace, local name, group id, typeForResources and display name key are required;
+			// the search category and icon keys and the two optional resource types are not
+			// checked here.
 			Verifier.VerifyArgumentIsNotNullOrEmpty(memberContentTypeNamespaceName, nameof(memberContentTypeNamespaceName));
 			Verifier.VerifyArgumentIsNotNullOrEmpty(memberContentTypeLocalName, nameof(memberContentTypeLocalName));
 			Verifier.VerifyArgumentIsNotNullOrEmpty(groupId, nameof(groupId));
@@ -41,14 +70,14 @@
 			DisplayName = GetLocalizedName(typeForResources, displayNameResourceKey);
 
             // Without a key the search category stays null rather than holding localized or
-            // missing-string text.
+            // missing-string text, and typeForSearchCategoryResource then has no effect.
             if (!string.IsNullOrEmpty(addDialogSearchCategoryResourceKey))
             {
-                AddDialogSearchCategory = GetLocalizedName(typeForResources, addDialogSearchCategoryResourceKey);
+                AddDialogSearchCategory = GetLocalizedName(typeForSearchCategoryResource ?? typeForResources, addDialogSearchCategoryResourceKey);
             }
 
-			// An icon resource type, when given, replaces the string resource type for both icons;
-			// the out value is discarded.
+			// An icon resource type, when given, replaces typeForResources for both icons; the
+			// search category resource type is never used for them. The out value is discarded.
 			SmallIcon = ResourceHelpers.GetSerializedImageString(typeForIconResource ?? typeForResources, smallIconResourceKey, out _);
 			LargeIcon = ResourceHelpers.GetSerializedImageString(typeForIconResource ?? typeForResources, largeIconResourceKey, out _);
 		}
@@ -62,6 +91,10 @@
 		public string DisplayName { get; private set; }
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Null when no search category key is given. Otherwise the text comes from the search
+		/// category resource type, or from the display name's resource type if there is none.
+		/// </remarks>
 		public string AddDialogSearchCategory { get; private set; }
 
 		PlatformImage IDistributionMemberContentTypeContentProviderMetadata.SmallIcon { get; }
@@ -80,6 +113,7 @@
 		/// <summary>
 		/// Resolves the key against the resources of the given type, supplying
 		/// PublicResources.MissingStringResource and the two flags to the localization helper.
+		/// The display name and the search category may be resolved against different types.
 		/// </summary>
 		private static string GetLocalizedName(Type typeForResources, string displayNameResourceKey)
 		{
